When an app asks to set a module property that cannot be resolved, the error says too little to act on. A path that is wrong only in letter case gets a bare "not found", and the "not assignable" error gives neither the module type nor a reason. Both messages should carry enough detail for an app author to correct the path. Error codes must stay the same.

Two failures in this lookup end in messages that leave the author guessing. The first is the empty result from GetMember, reported as "Module property not found" with the type name and the path. The second is the final else branch, which reports "Module member is not assignable" with the path alone. The code knows more than it says in both: it holds the runtime type in the first case and the matched member itself in the second.

The likeliest cause of the first failure is letter case, because GetMember matches case-sensitively unless told otherwise. Making the lookup itself ignore case would be shorter, but it would change which paths are accepted and could be ambiguous where a field and a property differ only in case. So I keep the lookup strict and use a case-insensitive comparison only to word the error. Take a module type Osc with a field gain and the path "Gain". Today the text is "Module property not found: Osc.Gain". It becomes "Module property not found: Osc.Gain (names are case-sensitive; did you mean gain?)". A path that resembles nothing keeps today's text exactly.

The suggestion has to be worth following. I limit it to fields and properties, and I leave out anything tagged NotAppSettableAttribute, since the very next check refuses those and the author would only swap one error for another. If both a field and a property match apart from case, both names appear, joined with "or", and Distinct stops a redeclared member from showing twice. A suggested property may still turn out to be read-only, but then the second message explains why.

For the second failure, there are two situations to tell apart. A property reaches that branch when it has no setter and its type offers no writable Value, so the message names the property type. Anything else is simply the wrong kind of member, and MemberType says which kind. With a method Reset on Osc, today's text is "Module member is not assignable: Reset"; it becomes "Module member is not assignable: Osc.Reset (it is a member of kind Method, not a field or property)". The code stays "invalid_params", and the not-found case still goes through SynapseAppApiException.NotFound, so only the message text differs. Anything that compares the full text would notice, which I think is unlikely but should be checked. I put the detail in the exception and not in the Unity log because the person who needs it is probably the app author on the other end of the call. The extra member scan runs only once a lookup has already failed, so successful writes pay nothing.

Tests should pin the case-only mismatch, the unrelated name with its unchanged text, a tagged member that must not be suggested, a read-only property and a method. With several matches, a test should check that each name is present and not their order, because reflection does not promise one.

@@ -103,7 +103,21 @@
                 .FirstOrDefault();
 
             if (member == null)
-                throw SynapseAppApiException.NotFound($"Module property not found: {type.Name}.{path}");
+            {
+                // The lookup is case-sensitive, so name the fields and properties that differ from
+                // the path only by case. Members apps may not set are left out of the hint.
+                string nearNames = string.Join(" or ", type
+                    .GetMembers(MemberFlags)
+                    .Where(m => (m is FieldInfo || m is PropertyInfo) &&
+                                string.Equals(m.Name, path, StringComparison.OrdinalIgnoreCase) &&
+                                !m.IsDefined(typeof(NotAppSettableAttribute), inherit: true))
+                    .Select(m => m.Name)
+                    .Distinct());
+                string hint = nearNames.Length > 0
+                    ? $" (names are case-sensitive; did you mean {nearNames}?)"
+                    : "";
+                throw SynapseAppApiException.NotFound($"Module property not found: {type.Name}.{path}{hint}");
+            }
             // Members tagged with the attribute are rejected as invalid_params before any accessor
             // is built.
             if (member.IsDefined(typeof(NotAppSettableAttribute), inherit: true))
@@ -128,7 +142,14 @@
             }
             else
             {
-                throw new SynapseAppApiException("invalid_params", $"Module member is not assignable: {path}");
+                // A property only gets here when it has no setter and its type has no writable
+                // Value; any other member is of a kind that can never be assigned.
+                string reason = member is PropertyInfo getOnly
+                    ? $"property has no setter and its type {getOnly.PropertyType.Name} has no writable Value"
+                    : $"it is a member of kind {member.MemberType}, not a field or property";
+                throw new SynapseAppApiException(
+                    "invalid_params",
+                    $"Module member is not assignable: {type.Name}.{path} ({reason})");
             }
 
             // Null when the declared type has no writable Value; each call then falls back to
